When a rounding value moves to another data type, the previous one keeps its hold on the row. Saving can put the old ExportDataTypeID back, and deleting the old type blanks the new link. A replaced or cleared data type must no longer affect the row.

The ExportDataTypeID setter stores the number and marks the row changed, but leaves m_objExportDataType alone. Say the cached type has ID 3 and a caller sets ExportDataTypeID to 5. The field reads 5, while the cached object is still type 3 with its select, save and delete handlers attached. Save probably writes the linked object first, and the commit handler then probably copies its ID back, so 5 turns into 3. An empty type with ID 0 that was merely touched earlier is worse: it may get inserted and its fresh ID would replace the 5.

The same leftover subscription exists in two other spots. Assigning ExportDataType subscribes to the new object without unsubscribing from the old one, so deleting the old one can still clear the key. ClearObjects only nulls the field; a caller who kept the old type and saves it then reaches a handler that probably reads that null field.

Skipping the linked save when the IDs differ would cure only the first case, because the old object could still reach this row when someone else saves or deletes it. I prefer to detach all three handlers and drop the reference together, in one private method that all three spots use. In the ExportDataType setter it runs after value.ExportDataTypeID has been read, so assigning null still fails on that first line. Assigning the object already held detaches it and attaches it again, leaving one subscription instead of two.

With the new lines, setting 5 over a cached type 3 leaves no cached object, and setting 3 over it keeps the object and any pending edits. One consequence is noticeable: unsaved edits on the type being left are no longer saved along with this row, so a caller who wants them must save that type directly. Tests should pin down that 5 survives a save with an edited type 3 cached, that deleting a replaced type leaves the new key alone, and that saving a type after ClearObjects does not throw.

@@ -62,6 +62,7 @@
         // Save writes it.
         m_intExportDataTypeID = value.ExportDataTypeID;
         m_blnValuesUpdated = true;
+        ReleaseExportDataType();
         m_objExportDataType = value;
         m_objExportDataType.DataBaseSelected += new DataBaseEventHandler( m_objExportDataType_DataBaseCommit );
         m_objExportDataType.DataBaseDeleted += new DataBaseEventHandler( m_objExportDataType_Delete );
@@ -80,10 +81,21 @@
       }
     }
 
+    private void ReleaseExportDataType() {
+      // The handlers go together with the reference, so a data type that was replaced can no
+      // longer change this row when it is loaded, saved or deleted.
+      if( m_objExportDataType != null ) {
+        m_objExportDataType.DataBaseSelected -= new DataBaseEventHandler( m_objExportDataType_DataBaseCommit );
+        m_objExportDataType.DataBaseDeleted -= new DataBaseEventHandler( m_objExportDataType_Delete );
+        m_objExportDataType.DataBaseSaved -= new DataBaseEventHandler( m_objExportDataType_DataBaseCommit );
+        m_objExportDataType = null;
+      }
+    }
+
     public override void ClearObjects() {
       // Dropping the cached objects makes the next property access build them again from the
       // current IDs.
-      m_objExportDataType = null;
+      ReleaseExportDataType();
       m_objExportBatchColumns = null;
 
       base.ClearObjects();
@@ -117,6 +129,10 @@
         return m_intExportDataTypeID;
       }
       set {
+        // A cached data type with another ID no longer belongs to this row.
+        if( m_objExportDataType != null && m_objExportDataType.ExportDataTypeID != value ) {
+          ReleaseExportDataType();
+        }
         m_intExportDataTypeID = value;
         m_blnValuesUpdated = true;
       }
